The four permission flags CanCreate, CanEdit, CanDelete and CanBrowse start as '0', but assigning a blank character to one silently replaces that default. An unset char or a space read from an empty field is kept as it stands and then goes out as the parameter value, although it states neither yes nor no. A blank assignment to any of the four flags should leave it reading '0', the same as a flag nobody has set. Every other character must be kept exactly as it is today, and the property names and types must not change.

Each of the four flags is a char field initialised to '0', and each property has a setter that copies the incoming value straight into the field. The initialiser shows what the class means by a flag nobody has decided on: '0'. The setter does not share that idea. It accepts any char at all, including the ones that carry no answer, so the careful default lasts only until the first assignment.

Such values are easy to produce. An uninitialised char variable in C# is '\0', not '0', and the two are easily confused when reading code. A space is just as likely, because a one-character database column or a form field that was never filled in often comes back as ' '. The code that runs the command copies these properties directly into SQL parameter values, so whatever the setter keeps is what gets sent. A row could then hold a flag that is neither '0' nor a real grant, and anything comparing against '0' would probably misjudge it.

Two inputs show the difference. With the present setter, assigning '\0' to CanEdit makes the getter return '\0', and assigning ' ' to CanBrowse makes it return ' '. With the new setters both read back as '0'. Assigning '1' to CanCreate gives '1' before and after, and assigning '0' gives '0' before and after. An instance whose flags are never touched still reads '0' on all four.

I considered rejecting everything except '0' and '1' with an exception. That would be stricter, but these lines only establish '0' as the default; nothing in them says which character stands for a grant. '1' is the probable one, yet a caller using some other letter would start failing, and that is a worse outcome than the problem I am solving. Turning unknown characters into '0' has the same flaw, only quieter. So I translate only the characters that clearly say nothing, and let every other one through unchanged.

Changing the properties to bool would remove the question entirely, and the comment on the fields already notes that they are chars rather than bools. But the flags are registered as SqlDbType.Char and callers work with them as chars, so a type change would break them and would reach well beyond this class. Keeping char and cleaning the value on its way in is compatible with all of that.

The rule belongs in one private static method, FlagValue, that all four setters call, since four copies of the same condition could drift apart. It tests for '\0' explicitly because char.IsWhiteSpace does not count the null character as white space; it does cover the ordinary space, the tab and the full-width space that Chinese input can produce. The '0' itself becomes a private constant, FlagOff, used both by the field initialisers and by the method, so the starting value and the blank fallback cannot come to disagree. The comment above the fields needs to mention this as well, because a reader would otherwise assume the setter stores exactly what it is given.

The visible effect for callers is limited to reading a flag back after a blank assignment: they now get '0' rather than the blank. What still has to be checked is whether any stored procedure gives a blank flag a meaning of its own, for instance as "no filter" on CanBrowse. I think that is unlikely, since a caller who leaves the flag alone already sends '0', but it is the one place where the change could be felt.

A test should go through all four properties, because the likeliest mistake is one setter left on the direct assignment. For each, it should assign '1' first and then '\0', and expect '0', which proves that the blank overwrites an earlier grant rather than being ignored. The same sequence with ' ' should also end at '0'. It should then confirm that '1', '0' and an arbitrary letter such as 'Y' come back unchanged, and that a fresh instance reads '0' throughout.

@@ -30,16 +30,23 @@
 		private int _UserID;
 		
 		/// <summary>
-		/// The four permission flags are chars defaulting to '0' rather than bools. Each is
-		/// registered as SqlDbType.Char, so a caller sets a single character on each.
-		/// </summary>
-		private char _CanCreate='0';
-
-		private char _CanEdit='0';
-
-		private char _CanDelete='0';
-
-		private char _CanBrowse='0';
+		/// The value of a permission flag that is not granted. Every flag starts with it, and a
+		/// blank assignment falls back to it.
+		/// </summary>
+		private const char FlagOff='0';
+
+		/// <summary>
+		/// The four permission flags are chars defaulting to FlagOff rather than bools. Each is
+		/// registered as SqlDbType.Char, so a caller sets a single character on each. The setters
+		/// pass that character through FlagValue, so a blank one is held as FlagOff.
+		/// </summary>
+		private char _CanCreate=FlagOff;
+
+		private char _CanEdit=FlagOff;
+
+		private char _CanDelete=FlagOff;
+
+		private char _CanBrowse=FlagOff;
 		
 		
 		public int EditMode
@@ -71,22 +78,35 @@
 		public char CanCreate
 		{
 			get{return _CanCreate;}
-			set{_CanCreate=value;}
+			set{_CanCreate=FlagValue(value);}
 		}
 		public char CanEdit
 		{
 			get{return _CanEdit;}
-			set{_CanEdit=value;}
+			set{_CanEdit=FlagValue(value);}
 		}
 		public char CanDelete
 		{
 			get{return _CanDelete;}
-			set{_CanDelete=value;}
+			set{_CanDelete=FlagValue(value);}
 		}
 		public char CanBrowse
 		{
 			get{return _CanBrowse;}
-			set{_CanBrowse=value;}
+			set{_CanBrowse=FlagValue(value);}
+		}
+
+		/// <summary>
+		/// Returns the character that a permission flag holds for an assigned value. The null
+		/// character and white space say nothing about a permission, so both become FlagOff.
+		/// Every other character is returned as it is.
+		/// </summary>
+		private static char FlagValue(char v_value)
+		{
+			// char.IsWhiteSpace does not cover '\0', the value of an unset char.
+			if(v_value=='\0' || char.IsWhiteSpace(v_value))
+				return FlagOff;
+			return v_value;
 		}
 
 		/// <summary>
